The gameplay run tests spell out the same scene-change steps over and over: retry, wait and start the reloaded run; check that the Gameplay scene loaded again for a mission and the old run is gone; check that the game ended up in the menu. The copies have to be read closely to tell which ones really differ, and a change to the reload flow would have to be repeated in each. Have each of these steps stated once and reused by the tests. Every existing check, wait time and order of steps must stay as it is.

The tests that leave a run do it through a few controller calls: retry, next mission, last mission and back to menu. After each call the test lets some time pass and then looks at where the game went. There are only two possible outcomes, the Gameplay scene loading again or the Main scene becoming active, but both are written out in full wherever they occur.

The reload outcome has the clearest copy. After the story win, and again after going back a mission, the same three assertions appear: the configured mission id, "Gameplay" as the last entry of loadedScenes, and scene.Manager == null for the run that was left. Only the expected number differs, 2 in one test and 1 in the other. The third assertion is easy to misread as well, since nothing at the spot says that it is about the old run having been destroyed.

Starting the reloaded run is the second repeated step. The scene is built and begun in two statements after the last-mission reload, after the plain retry and in the tower test, and as one nested call in the interstitial test. In the tower and interstitial tests it directly follows a retry and a wait of 0.3 s, so both contain the same sequence in slightly different shapes. A reader has to compare them to learn that the shape means nothing.

The menu outcome is a single assertion on the active scene's name, and it appears five times across the buttons test, the weapon trial and the ambush test. In the buttons test two of those follow the same pair of steps, next mission and a 0.3 s wait, once for a locked mission and once for the last stage of the chapter. The two cases differ in their setup only, which is the part I want to stand out.

I give each step one private helper beside the existing ones such as Reach. BeginReloaded builds and begins the scene and returns it. RetryRun retries, waits 0.3 s and hands over to BeginReloaded. AssertReloadedFor takes the expected mission id and the run that was left. AssertInMenu holds the check for "Main", and AssertNextMissionLeavesForTheMenu combines the next-mission call, its wait and that check. AssertReloadedFor is an instance method because loadedScenes is a field; the others need no state and are static.

Two concrete cases show that nothing moves. After the story win, the present lines expect MissionId to be 2, the last loaded scene to be "Gameplay" and the old Manager to be null; AssertReloadedFor(2, scene) evaluates the same three expressions in the same order with the same 2. For chapter 1 stage 12, the present lines call NextMission, run 0.3 s and expect "Main"; the helper does exactly that with the scene it is given. If the game reloaded "Gameplay" there instead, both forms would fail on the same comparison.

The test of the retry button itself should not use RetryRun. It counts loadedScenes before the retry and then checks the entry at that index and the mission id straight after the wait, before the new run is begun. Folding it into the helper would push those checks behind the build of the next scene, and a retry that loads nothing would then probably show up as a confusing build failure. I keep its retry and wait written out and share only the start of the run before and after it.

The waits also decide what may be merged. Going back a mission and returning to the menu both advance a single step of 0.1 s in the buttons test, while the ambush test waits 1.5 s because it wants to see that no second enemy follows into the menu. So neither AssertReloadedFor nor AssertInMenu advances time; they only look at the state. The 0.3 s wait goes into a helper only where every use of that helper already has it.

I considered one general helper taking the controller action, the wait and the expected scene name. It would cover more sites, but each call would read as a tuple of a lambda, a number and a string, and the mission id would need yet another argument. Named helpers say what happens to the player, which suits these tests better. Folding the whole buttons test into a parameterised one would be worse still, since its steps build on each other: the retry is checked for mission 1 precisely because the earlier step went back to it.

One detail to get right is which scene object each helper receives. AssertReloadedFor must be given the run that was left, so it has to be called before the local variable is assigned the new one. In the buttons test the reload check comes first and BeginReloaded is assigned afterwards, and that order has to remain. Passing the new scene by mistake would fail, since its Manager should be alive, so the error could not stay hidden. In the interstitial test the returned scene is not needed, and its result is ignored just as the nested call ignores it now.

No new coverage is needed, because the helpers are exercised by the tests that use them. What those tests have to keep pinning down is that next mission reloads for stage 2 once it is open, that a locked mission or the chapter's last stage goes to "Main", that a tower floor retried and cleared again grants nothing, and that no interstitial is available 2 s into a run retried right after one was shown. All of those expectations stay in the test bodies or in the one helper that states them.

The cost is that a failed assertion inside a helper is reported from the helper's line first, with the calling test one frame further down the stack. For such short helpers that is acceptable, and the failure message itself still gives the expected and actual scene name or mission id. No using directive is needed, as every call is already made in these tests.

@@ -235,9 +235,7 @@
         // Next mission: stage 2 is open now, so the Gameplay scene loads again for it.
         scene.Controller.NextMission();
         Host.Run(0.3f);
-        Assert.Equal(2, ScriptableObjectData.GameplayConfig.MissionId);
-        Assert.Equal("Gameplay", loadedScenes.Last());
-        Assert.True(scene.Manager == null);
+        AssertReloadedFor(2, scene);
         AssertNoException();
     }
 
@@ -266,10 +264,7 @@
         Assert.True(scene.VictoryView.gameObject.activeSelf);
 
         // Clearing the same floor again lists the rewards but grants nothing.
-        scene.Controller.Retry();
-        Host.Run(0.3f);
-        scene = Build();
-        Begin(scene);
+        scene = RetryRun(scene);
         scene.Controller.ClearTower();
         Assert.Equal(before.Select((held, i) => held + rewards[i].Value), rewards.Select(Held));
         Assert.Equal(rewards.Count, scene.VictoryView.transform.Find("Rewards").childCount);
@@ -323,7 +318,7 @@
         Host.Run(3.1f);
         Assert.False(scene.VictoryView.gameObject.activeSelf);
         Host.Run(1.5f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertInMenu();
         Assert.Equal(ModePanel.None, MainMenuController.ModePanel);
         Assert.Equal(0, DataManager.Instance.TowerDataManager.FirstClearHighestLevel);
         Assert.Equal(gold, DataManager.Instance.PlayerResourceManager.GetAsset(AssetType.Asset, Gold));
@@ -351,9 +346,7 @@
         Assert.True(scene.VictoryView.gameObject.activeSelf);
 
         // The next one is not even requested within 300 s of this one's close.
-        scene.Controller.Retry();
-        Host.Run(0.3f);
-        Begin(Build());
+        RetryRun(scene);
         Host.Run(2f);
         Assert.False(AdsManager.IsInterstitialAdAvailable());
         AssertNoException();
@@ -478,13 +471,10 @@
         Begin(scene);
         scene.Controller.LastMission();
         Host.Step(0.1f);
-        Assert.Equal(1, ScriptableObjectData.GameplayConfig.MissionId);
-        Assert.Equal("Gameplay", loadedScenes.Last());
-        Assert.True(scene.Manager == null);
+        AssertReloadedFor(1, scene);
 
         // Retry reloads the same mission behind the loading cover.
-        scene = Build();
-        Begin(scene);
+        scene = BeginReloaded();
         int loads = loadedScenes.Count;
         scene.Controller.Retry();
         Host.Run(0.3f);
@@ -492,18 +482,13 @@
         Assert.Equal(1, ScriptableObjectData.GameplayConfig.MissionId);
 
         // Next mission while mission 2 is still locked leaves for the menu.
-        scene = Build();
-        Begin(scene);
-        scene.Controller.NextMission();
-        Host.Run(0.3f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        scene = BeginReloaded();
+        AssertNextMissionLeavesForTheMenu(scene);
         // So does next on the chapter's last stage, open or not.
         DataManager.Instance.StoryDataManager.RecordStagePoint(1, 11, 1);
         scene = Load(GameMode.Story, 1, 12);
         Begin(scene);
-        scene.Controller.NextMission();
-        Host.Run(0.3f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertNextMissionLeavesForTheMenu(scene);
 
         // Back to menu (pause, victory or lose view) keeps the menu's mode panel.
         scene = Load(GameMode.Story, 1, 1);
@@ -511,7 +496,7 @@
         MainMenuController.ModePanel = ModePanel.Story;
         scene.Controller.BackToMenu(false);
         Host.Step(0.1f);
-        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        AssertInMenu();
         Assert.Equal(ModePanel.Story, MainMenuController.ModePanel);
         AssertNoException();
     }
@@ -547,9 +532,51 @@
         // Back to the menu (the pause panel) before the second enemies: none follows into Main.
         scene.Controller.BackToMenu(false);
         Host.Run(1.5f);
+        AssertInMenu();
+        Assert.Empty(LevelFixtures.AliveEnemies());
+        AssertNoException();
+    }
+
+    /// <summary>
+    /// Starts the run of a Gameplay scene that a button of the last run has loaded again.
+    /// </summary>
+    private static GameplayScene BeginReloaded()
+    {
+        GameplayScene scene = Build();
+        Begin(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// Retries the run behind the loading cover and starts the new one, which is returned.
+    /// </summary>
+    private static GameplayScene RetryRun(GameplayScene scene)
+    {
+        scene.Controller.Retry();
+        Host.Run(0.3f);
+        return BeginReloaded();
+    }
+
+    /// <summary>
+    /// The Gameplay scene has loaded again for the mission, and the run that was left is gone.
+    /// </summary>
+    private void AssertReloadedFor(int missionId, GameplayScene left)
+    {
+        Assert.Equal(missionId, ScriptableObjectData.GameplayConfig.MissionId);
+        Assert.Equal("Gameplay", loadedScenes.Last());
+        Assert.True(left.Manager == null);
+    }
+
+    private static void AssertInMenu()
+    {
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.Empty(LevelFixtures.AliveEnemies());
-        AssertNoException();
+    }
+
+    private static void AssertNextMissionLeavesForTheMenu(GameplayScene scene)
+    {
+        scene.Controller.NextMission();
+        Host.Run(0.3f);
+        AssertInMenu();
     }
 
     private static void Reach(GameplayScene scene, int index)
